After a block of the support schedule is filtered, nothing tells the caller which reference spots of the main schedule's block found no counterpart in it. The selector collects the reference spots for a block time and keeps or drops support spots by reference id. A reference item that the main block expects but the support block lacks disappears silently. The caller should be able to ask, after filtering, for the main block's reference spots that were never matched. This would let missing items be reported or handled. The existing filtering results must stay exactly as they are.

The selector has a small job. PrepareRefElems asks the block manager for the main schedule's block at a given time. It keeps every spot there that has a non-empty MeltevanIdRefrence and stores them in _refSpots. The two update methods then walk the attributes of a BlockMeltevanType and skip those that SettingsHelper does not enable for the support schedule. On the rest they call RemoveAll on the spots. The reference variant keeps only spots whose id appears in the prepared list. The simple variant drops exactly those spots and keeps the rest. Each returns true if some eligible attribute still has spots left.

This is a one-way comparison. The selector answers which support spots are reference spots, but it never asks which prepared reference spots were actually found. Suppose the main block carries ids 7 and 8 and the support block carries only 7. The reference filter keeps 7, the simple filter drops 7, and both report success. Nothing anywhere records that 8 had no partner. The caller builds the schedule from the filtered clones, so at that point the gap is invisible. The selector is the only object that holds both sides of the comparison, so it is the natural place to answer the question.

What I want is a running record of the reference ids that have been seen in eligible attributes since the last PrepareRefElems. It should come with a public way to get the prepared reference spots whose id is not in that record. The caller prepares a block time, runs one or both filters on its clones, and can then ask for the leftovers. The record has to reset whenever a new block time is prepared. Otherwise ids matched in an earlier block would hide gaps in a later one.

Where should the recording happen? In the reference variant, every spot that survives RemoveAll is by definition a matched reference spot. So after the removal I can add the ids of the remaining spots to a set. In the simple variant the matched spots are the ones removed. So the ids have to be collected before RemoveAll runs. I could instead put the recording inside the RemoveAll predicate. A side effect hidden in a predicate is easy to misread, and an explicit step before the removal is clearer. A matched-id set is the right structure. Both filters may run on separate clones of the same block type, and the same id recorded twice must not count twice. Duplicate ids within one attribute should not matter either.

While I am touching both predicates, I also want them to share one definition of a matched reference id. Today they repeat the same pair of conditions, inverted. One checks that the id is non-empty and that _refSpots.Exists finds the same id. The other checks the exact negation. If the two ever drift apart, the methods would stop being complements, which the header comment and the doc comment promise. A private helper that takes the id string fixes this. It returns true when the id is non-empty and contained in a HashSet of prepared ids. Both filters and the recording step can then use it. The helper takes a string rather than a spot. That keeps it independent of the exact element type of attr.Spots, because the only member the filters use is MeltevanIdRefrence. The HashSet is built once in PrepareRefElems from _refSpots, so each lookup no longer scans the whole list. SelectRefElems already excludes null and empty ids, so the set never holds them.

I considered returning the unmatched spots from the update methods themselves, for example through an out parameter. That would change signatures the editor already calls. It would also give a wrong answer when both filters are applied to separate clones, because each call would only see its own half. Keeping the record on the selector and exposing it through a separate method leaves every existing call untouched. It also lets the answer cover both filters together.

The existing results must not move. The reference predicate is now "remove if the id is not a matched reference id". That is the same as the old "remove if empty, or if no prepared spot has this id". The simple predicate is now "remove if the id is a matched reference id", which equals the old "non-empty and exists". The return values are still computed from attr.Spots.Count after removal, in the same loop, with the same eligibility skip. So refFound and findSimple do not change, and neither does the order of the surviving spots.

Take an example. The prepared reference ids are 7 and 8, and one eligible attribute has spots with ids 7, empty and 9. Today the reference variant leaves 7 and returns true. The simple variant leaves the empty spot and 9 and returns true. Under the new lines both return the same, with the same spots left. After either call the matched set holds 7. The new query returns the prepared spot with id 8, because no eligible support spot carried it. If the support attribute also had an 8, the query would return an empty list.

Some edge cases follow. If PrepareRefElems finds no block or no reference spots, the set of prepared ids is empty. No id can match, and the query returns an empty list. That fits the false return of PrepareRefElems. Attributes that are not enabled for the support schedule are skipped before recording, so their spots count neither as filtered nor as matched. I document this, because a caller might expect every attribute to count. If the main block holds two spots with the same reference id and neither is matched, both come back, since the query filters _refSpots rather than the ids. If the query is called before any filter has run, it returns every prepared spot. That is honest, because nothing has been matched yet. Load does not reset the record. It only loads schedules, and the record belongs to the prepared block time.

The header comment has to grow a sentence about the new query and when its record resets. The doc comment on PrepareRefElems should mention that it clears the matched record. The Russian comment in the reference filter stays as it is. The example comment above it remains true, because the filtering behaviour is unchanged.

A test should pin down three things. First, the reference and simple filters still leave exactly the spots they leave today for a mix of matched, empty and unmatched ids. Second, after either filter the query returns the prepared spots whose ids never appeared in an eligible attribute, and running both filters on separate clones gives the same answer. Third, preparing a new block time empties the matched record, so a spot matched in the previous block is reported again if the new block lacks it.

@@ -4,6 +4,9 @@
  * manager a main schedule. PrepareRefElems then collects the reference spots for one block time.
  * Either Update method then filters a block type against that list. Both filters remove spots in
  * place, so applying both to one object leaves every eligible spot list empty.
+ * Both filters also record which prepared reference ids they met in eligible attributes, so that
+ * GetUnmatchedRefElems can afterwards return the main block's reference spots the support block
+ * lacks. The record is cleared by every PrepareRefElems call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 
         private BlockInfoManager _blockInfoManager = new BlockInfoManager();
         private List<SpotElem> _refSpots = new List<SpotElem>();
+        private HashSet<string> _refIds = new HashSet<string>();
+        private HashSet<string> _matchedRefIds = new HashSet<string>();
 
         #endregion
 
@@ -46,10 +51,13 @@
         /// <summary>
         /// Returns false when the main schedule has no block at this time or that block has no
         /// spots with a reference id; the update methods then see an empty list.
+        /// Clears the record of matched reference ids left by earlier filtering.
         /// </summary>
         public bool PrepareRefElems( TimeSpan block_time)
         {
             _refSpots = SelectRefElems(block_time);
+            _refIds = new HashSet<string>(_refSpots.Select(x => x.MeltevanIdRefrence));
+            _matchedRefIds.Clear();
             return _refSpots.Count > 0;
         }
 
@@ -65,7 +73,9 @@
                     continue;
 
                 //Оставляем все ссылочные
-                attr.Spots.RemoveAll(x => string.IsNullOrEmpty(x.MeltevanIdRefrence) || !_refSpots.Exists(ref_spot => ref_spot.MeltevanIdRefrence == x.MeltevanIdRefrence));
+                attr.Spots.RemoveAll(x => !IsPreparedRefId(x.MeltevanIdRefrence));
+                // Every spot still here is a matched reference spot
+                _matchedRefIds.UnionWith(attr.Spots.Select(x => x.MeltevanIdRefrence));
                 if (attr.Spots.Count > 0)
                     refFound = true;
             }
@@ -86,13 +96,26 @@
 
                 // A spot is removed only if it has a reference id and that id is in the prepared
                 // list. The result is true if any eligible attribute still has spots.
-                attr.Spots.RemoveAll(x => !string.IsNullOrEmpty(x.MeltevanIdRefrence) && _refSpots.Exists(ref_spot => ref_spot.MeltevanIdRefrence == x.MeltevanIdRefrence));
+                // The matched ids are recorded before those spots are removed.
+                _matchedRefIds.UnionWith(attr.Spots.Select(x => x.MeltevanIdRefrence).Where(IsPreparedRefId));
+                attr.Spots.RemoveAll(x => IsPreparedRefId(x.MeltevanIdRefrence));
                 if (attr.Spots.Count > 0)
                     findSimple = true;
             }
             return findSimple;
         }
 
+
+        /// <summary>
+        /// Returns the prepared reference spots of the main block whose reference id was not met in
+        /// any eligible attribute by either Update method since the last PrepareRefElems call.
+        /// Attributes not enabled for the support schedule are not taken into account. Before any
+        /// filtering every prepared spot is returned; with no prepared spots the list is empty.
+        /// </summary>
+        public List<SpotElem> GetUnmatchedRefElems()
+        {
+            return _refSpots.Where(x => !_matchedRefIds.Contains(x.MeltevanIdRefrence)).ToList();
+        }
 
         #endregion
         #region Private methods
@@ -107,6 +130,15 @@
             return block_info.SpotElems.Where(x => !string.IsNullOrEmpty(x.MeltevanIdRefrence)).ToList();
         }
 
+        /// <summary>
+        /// True when the id is not empty and belongs to one of the prepared reference spots. Both
+        /// Update methods use this single test, so they stay exact complements.
+        /// </summary>
+        private bool IsPreparedRefId(string ref_id)
+        {
+            return !string.IsNullOrEmpty(ref_id) && _refIds.Contains(ref_id);
+        }
+
         #endregion
 
     }
